The credit popup can offer a chip amount that cannot be moved. If the room left at the table or the player's credit is below the table minimum, the slider gets a minimum above its maximum; only an exactly full table is handled. A fractional credit can also be rounded up on confirm, so more than the player has is requested. Offer only whole amounts within the minimum, the remaining room and the credit. When none fits, rest at zero, as for a full table, and say beside the chip amount whether the table limit or the credit is the reason. The amount displayed should be based on what confirm sends.

The popup has one job: let the player pick an amount that the table and their own balance both allow. Today LoadCreditSetting builds that range piece by piece on the slider. It sets the minimum and the start value from Min_Limit, then the maximum from the smaller of the remaining room and Credit, then patches one special case at the end. Nothing checks that the resulting maximum is at least the minimum.

The special case is an equality test: TableCredit equal to Max_Limit drops the minimum and start value to zero. A table that is nearly full misses it. So does a table holding more than its maximum, where the room is negative, and so does a player whose credit is below Min_Limit. In each of these the slider ends up with an inverted range, and what the thumb then does is up to the control.

Take Min_Limit 100, Max_Limit 1000, TableCredit 950 and Credit 500. The present lines compute a room of 50, set the minimum and the start value to 100, and set the maximum to 50. The equality test does not apply, so 100 remains the requested start value although only 50 fits. With the new lines the largest amount is 50, which is below the smallest of 100, so both become zero and the label ends with the table limit reason.

The second problem is rounding. Confirm passes the slider's float to Convert.ToInt32, which goes to the nearest whole number, while the slider's maximum may carry a fraction. With Credit 250.75 and TableCredit 400 at the same table, the maximum today is 250.75. A thumb at the far end is sent as 251, which is more than the player owns. The chip label meanwhile is fed the unrounded 250.75, so it is not based on the number that goes out.

Both problems come from the same place: the allowed range exists only as slider properties, and each reader of the slider interprets them separately. I want the range worked out once, in whole chips, and kept by the page. The label and the command then both take their amount from one method that rounds the slider value and holds it inside that range.

Rounding the bounds inward is what makes this safe. The lower bound goes up to the next whole chip and the upper bound goes down, so nearest-whole rounding of a thumb position cannot leave the real limits. In the example above the maximum becomes 250, and the far end both displays from and sends 250. I round the room to six decimals before flooring it, because subtracting two fractional doubles can land a hair below a whole number and would otherwise cost the player a chip.

A simpler idea is to truncate on confirm instead of rounding. That would fix the 251, but it would shift every mid-drag amount with a fraction above one half down, leave the label on a different number, and do nothing about the inverted range. Keeping the nearest-whole rule, with halves going to the even number, means an ordinary amount inside the range is sent as it is today.

For the case where nothing fits, I considered lowering the minimum to whatever room is left, so the player at 950 could add 50. That may be a sensible table rule, but it would be a new one, since Min_Limit is applied today whatever the table already holds, unless it is exactly full. Resting at zero extends what the exactly full table already does and invents no policy. Confirm therefore still sends its CREDIT command with an amount of zero in these cases, as it does for a full table now.

A slider stuck at zero with no explanation is confusing, so the chip label gains a short reason. The smaller of room and credit is the one that binds, so that decides the wording; a tie counts as the table limit. An exactly full table gets the reason as well, which is a visible change to its label. In every other case the suffix is empty and the label keeps its amount followed by Chips.

The order of the slider assignments matters too, because GameTableLayer holds one TableCreditForm in a field and probably shows it again with different limits. Setting the new minimum against an old maximum could briefly invert the range even when the new values are sound. I drop the minimum to zero first, set the maximum, then raise the minimum and place the start value. The bounds are stored before any of this, so a change event raised midway already reads the new ones.

The slider works in floats, and a large whole number can change when cast to float, possibly upward. Holding the rounded value inside the stored double bounds covers that, since the comparison uses the exact limits and not their float copies. Convert.ToInt32 stays in the confirm handler, so the string sent keeps its present form.

The formatted DataValue strings and the bare ToString calls go away with this. Their results are never used, and leaving them next to the new amount would suggest a two-decimal format that nothing displays. They also hold the char searches through Contains, which are the probable reason for the System.Linq import, so that goes with them. The available credit label is untouched; a test expects the text Available Credit: 500 there and should still find it.

One consequence needs stating. If reading ObjCreditBox fails before the range is worked out, the stored bounds stay at their previous values, which are zero on a fresh page. Confirm would then send zero where it sends the raw slider value today. I think that is the better outcome, since no limits are known at that point. I leave the UpperValueChanged subscription as it is: repeated handlers would only rewrite the same label text.

Tests should pin the boundaries. The room of 50 against a minimum of 100 should give zero with the table limit reason, and a credit of 50 at an empty table with the same limits should give zero with the credit reason. A room of exactly 100 with enough credit should still offer 100 and no reason. The 250.75 credit should give 250 at the far end, in the command as well as behind the label. A second opening with wider limits should start at the new minimum, and a full table should still send zero.

@@ -1,6 +1,8 @@
 /*
  * Shows a popup where the player picks how many chips to move onto a table, using a range slider
- * bounded by the table limits and the available credit. OnAppearing calls LoadCreditSetting, which
+ * bounded by the table limits and the available credit. Only whole chip amounts are offered; when
+ * none fits, the slider rests at zero and the chip label says why. OnAppearing calls
+ * LoadCreditSetting, which
  * reads the dynamic ObjCreditBox, sets the slider range and labels, and, unless IsManually is set,
  * starts a one-second timer counting down from thirty seconds. Confirm sends a "CREDIT" command
  * through PopupCommand. Confirm, close, AutoCloseForm, timeout and disappearing all stop and null
@@ -8,7 +10,6 @@
  * has already run.
  */
 using System;
-using System.Linq;
 using System.Timers;
 using Rg.Plugins.Popup.Pages;
 using Garmerel.UtilityClasses;
@@ -34,6 +35,18 @@
         /// </summary>
         private TimeSpan tint;
         /// <summary>
+        /// Smallest whole chip amount the player may move; zero when no amount fits.
+        /// </summary>
+        private double _minChips;
+        /// <summary>
+        /// Largest whole chip amount the player may move; zero when no amount fits.
+        /// </summary>
+        private double _maxChips;
+        /// <summary>
+        /// Reason shown after the chip amount when no amount fits; empty otherwise.
+        /// </summary>
+        private string _rangeNotice = "";
+        /// <summary>
         /// A System.Timers.Timer raises Elapsed on a thread-pool thread, which is why UpdateTime
         /// moves label changes and closing onto the main thread.
         /// </summary>
@@ -80,55 +93,23 @@
             {
                 // Keeps the chip label in step with the slider's upper thumb.
                 BlindsRangeSlider.UpperValueChanged += BlindsRangeSliderOnUpperValueChanged;
-                if (ObjCreditBox.Credit.ToString().Contains('.'))
-                {
-                    var DataValue = string.Format("{0:F2}", Math.Round(ObjCreditBox.Credit, 2));
-                }
-                else
-                {
-                    ObjCreditBox.Credit.ToString();
-                }
                 lblAvailabelCredit.Text = "Available Credit: " + ModCommon.ToKMB(Convert.ToDouble(ObjCreditBox.Credit));
 
-
-                // Room left on the table: Max_Limit 1000 with TableCredit 400 gives 600.
-                double Max_Limit = Convert.ToDouble(ObjCreditBox.Max_Limit) - Convert.ToDouble(ObjCreditBox.TableCredit);
-                BlindsRangeSlider.MinimumValue = (float)Convert.ToDouble(ObjCreditBox.Min_Limit);
-                BlindsRangeSlider.UpperValue   = (float)Convert.ToDouble(ObjCreditBox.Min_Limit);
-
-                // The slider maximum is the smaller of that room and the player's credit: with
-                // room 600 and credit 250 it is 250, and with credit 900 it is 600.
-                if (Max_Limit > Convert.ToDouble(ObjCreditBox.Credit))
-                {
-                    BlindsRangeSlider.MaximumValue = (float)Convert.ToDouble(ObjCreditBox.Credit);  
-                }
-                else
-                {
-                    BlindsRangeSlider.MaximumValue = (float)Max_Limit;   
-                }
-                
-
-                // When the table already holds its maximum, the minimum and start value drop to
-                // zero so the slider can rest at zero.
-                if (Convert.ToDouble(ObjCreditBox.TableCredit) ==Convert.ToDouble(ObjCreditBox.Max_Limit))
-                {
-                    BlindsRangeSlider.MinimumValue = 0;
-                    BlindsRangeSlider.UpperValue = 0;
-                }
-
-                float Value= BlindsRangeSlider.UpperValue;
-                if (Value.ToString().Contains('.'))
-                {
-                    string DataValue = string.Format("{0:F2}", Math.Round(Value, 2));
-                    
-                }
-                else
-                {
-                    Value.ToString();
-                    
-                }
+                double minLimit    = Convert.ToDouble(ObjCreditBox.Min_Limit);
+                double maxLimit    = Convert.ToDouble(ObjCreditBox.Max_Limit);
+                double tableCredit = Convert.ToDouble(ObjCreditBox.TableCredit);
+                double credit      = Convert.ToDouble(ObjCreditBox.Credit);
+                SetChipRange(minLimit, maxLimit, tableCredit, credit);
+
+                // The minimum drops to zero first, so it never stands above the maximum while the
+                // limits of an earlier showing are being replaced.
+                BlindsRangeSlider.MinimumValue = 0;
+                BlindsRangeSlider.MaximumValue = (float)_maxChips;
+                BlindsRangeSlider.MinimumValue = (float)_minChips;
+                BlindsRangeSlider.UpperValue   = (float)_minChips;
+
                 // Shows the starting amount before the user moves the thumb.
-                lblCurrentSlidervalue.Text = ModCommon.ToKMB(Convert.ToDouble(Value)) + " Chips";
+                ShowSelectedChips();
                 if (!ObjCreditBox.IsManually)
                 {
                     if(_timer==null)
@@ -154,26 +135,51 @@
         {
             try
             {
-                float Value = BlindsRangeSlider.UpperValue;
-                if (Value.ToString().Contains('.'))
-                {
-                    string DataValue = string.Format("{0:F2}", Math.Round(Value, 2));
-
-                }
-                else
-                {
-                    Value.ToString();
-
-                }
-                // Same label format as in LoadCreditSetting, refreshed on every move of the upper
-                // thumb.
-                lblCurrentSlidervalue.Text = ModCommon.ToKMB(Convert.ToDouble(Value)) + " Chips";
+                // Refreshed on every move of the upper thumb.
+                ShowSelectedChips();
             }
             catch (Exception Ex)
             {
                 ModCommon.TraceLog("Error NewTable-BlindsRangeSliderOnUpperValueChanged " + Ex.Message.ToString());
             }
 
+        }
+        /// <summary>
+        /// Works out the whole chip amounts that respect the table minimum, the room left on the
+        /// table and the player's credit. When there are none, both bounds become zero.
+        /// </summary>
+        void SetChipRange(double minLimit, double maxLimit, double tableCredit, double credit)
+        {
+            // Room left on the table: maxLimit 1000 with tableCredit 400 gives 600. The rounding
+            // removes the tiny error a subtraction of fractions can leave before Floor sees it.
+            double room = Math.Max(0, Math.Round(maxLimit - tableCredit, 6));
+
+            // Bounds are rounded inward: a credit of 250.75 allows 250 chips, not 251.
+            _minChips = Math.Max(0, Math.Ceiling(minLimit));
+            _maxChips = Math.Max(0, Math.Floor(Math.Min(room, credit)));
+            _rangeNotice = "";
+
+            if (_maxChips == 0 || _maxChips < _minChips)
+            {
+                _minChips = 0;
+                _maxChips = 0;
+                // The smaller of room and credit is the one that stops the player.
+                _rangeNotice = room <= credit ? " (table limit reached)" : " (not enough credit)";
+            }
+        }
+        /// <summary>
+        /// The slider value as a whole chip amount inside the allowed range. Halves go to the even
+        /// number (150.5 gives 150, 151.5 gives 152).
+        /// </summary>
+        double SelectedChips()
+        {
+            double chips = Math.Round((double)BlindsRangeSlider.UpperValue);
+            // The slider holds floats, which can miss a large limit by a few chips.
+            return Math.Min(_maxChips, Math.Max(_minChips, chips));
+        }
+        void ShowSelectedChips()
+        {
+            lblCurrentSlidervalue.Text = ModCommon.ToKMB(SelectedChips()) + " Chips" + _rangeNotice;
         }
         void UpdateTime(Object sender, EventArgs e)
         {
@@ -225,10 +231,9 @@
                 if(_timer!=null)
                 _timer.Stop();
                 _timer = null;
-                // Convert.ToInt32 rounds the float to the nearest whole number, with halves going
-                // to the even one (150.5 gives 150, 151.5 gives 152), so the amount sent has no
-                // decimals.
-                double Data = Convert.ToInt32(BlindsRangeSlider.UpperValue);
+                // The same whole amount the chip label is made from, so the amount sent has no
+                // decimals and stays within the limits; it is zero when no amount fits.
+                double Data = Convert.ToInt32(SelectedChips());
                // Handlers receive three strings in this order: the "CREDIT" tag, the user's email,
                // then the amount.
                PopupCommand?.Invoke(new string[] { "CREDIT", App.objMainUserViewModel.UserEmail, Data.ToString() });
